A chat bubble gives no sign that its attached files are being fetched. Opening a message with several missing files starts a silent download: nothing can be bound to show that it is running, how many files have arrived, or that some are still missing. The same goes for the preview of a received image. Bubbles should be able to show a busy state, progress as a fraction and as a short "1/3" text, and whether files remain to be downloaded. Asking again while a message's download is running should not start a second one.

DownloadFileDataFromRemoteSite works out which local files are missing, creates the folder for each and awaits the container download one after another, then runs Loaded. It is async void, so the caller gets nothing back, and no property changes while it runs. The only outward effect inside this class is whatever Loaded does at the end, which is to set CurrentImageSource for an "Images" message that has none yet. For a message with large files, or with several, the bubble looks idle the whole time.

The second silent fetch is the cover. When the small copy of the first image is not local, LocalCover downloads it with the same service call, and again nothing tells the bubble that something is on its way. To someone looking at the chat both cases are the same: content is coming, but the bubble does not say so. I want one busy state that covers both.

There is a related hole in MustDwoanloaded. It answers whether a file is still missing, but it is a method, so a template cannot bind to it, and nobody is told when its answer changes. A download badge on the bubble needs that same answer as a property that raises a change notification. I keep the method and its odd name exactly as they are, because other files may rely on it, and put a property on top of it.

The class already has the right tool for this. CurrentImageSource is a field with ObservableProperty, and the toolkit generates the property and its notification. I follow that for two flags, one for the cover and one for the files, and for two counters, the number of files a download sets out to fetch and the number that have arrived. The values a template wants are computed from these, and NotifyPropertyChangedFor ties them together so that no manual notification is needed when a flag or counter moves.

I consider turning DownloadFileDataFromRemoteSite into a Task and leaving the caller to track progress. The chat view model calls it as a plain statement on the selected item, so that would move the state away from the bubble that has to display it, and would change a public signature for no gain. I also consider passing a progress callback in the last argument of the service call, where null stands today. I do not know from here what that parameter expects, and guessing at it would be careless. Counting whole files is coarser, but it rests only on what this class controls.

Take a message with three attached files, one of them already local. Under the present lines the list holds two paths, both are fetched, and no progress is announced at any point. Under the new lines the file count becomes 2 and the text starts at "0/2" with a fraction of 0, moves to "1/2" and 0.5, then to "2/2" and 1. When the flag drops the text becomes empty again. The fraction stays at 1 until the next download resets it, so a progress bar should take its visibility from the flag and not from the fraction.

Now take a message whose files are all local. The present code runs an empty loop and goes on to Loaded, and that has to stay so. With the new lines the count is 0, the downloading flag is assigned false, and the fraction is 0 because the zero count is handled before the division. No busy indicator flashes, and Loaded still runs.

The order of the assignments matters. I reset the arrived counter first, then set the total, and raise the flag last, so the first text a bubble sees is already "0/2" and never a leftover from an earlier run. I count a file as arrived only if it exists once the call has returned. LocalCover already checks File.Exists after its own download, which suggests that the service can come back without having produced the file. If one of two files does not arrive, the count ends at 1 and the badge for remaining files comes back.

A second request during a running download needs attention too. Today it builds its own list of files that do not exist yet and fetches them alongside the first run, possibly writing to the same path. With counters shared between the two runs the numbers would also become nonsense. So the method returns at once while the flag is up. The first run still finishes with Loaded, so nothing the second request wanted is lost.

Failures keep their present course. Both fetches are wrapped in try and finally with no catch, so an exception travels exactly as it does now, but the bubble is not left spinning forever. If the cover is fetched from two directions at once, the one that finishes first lowers the flag a little early. That is a cosmetic matter and not worth a counter of its own.

The local files live under a chat folder and can come or go while a bubble is off screen. Loaded is therefore a sensible moment to announce the badge property again, and I do that before the image check so it happens for every kind of message. The cost is an existence check per attached file when something is bound to it. Loaded keeps its condition and its result otherwise.

A test should pin the sequence of texts and fractions for a message with two missing files, the untouched flag when nothing is missing, the ignored second call, and the flag falling again when the service throws. It should also check that the badge is false during a download and true afterwards if a file did not arrive. The service is reached through a singleton, so such a test probably needs some seam that still has to be checked. The templates also have to bind the new properties before anyone sees a difference on screen, and that is separate work.

@@ -17,7 +17,8 @@
     /// The message's values live in Data.Properties ("DataKind", "DataExtKind", "ChatMessageText",
     /// "From", "TimeStamp", "Url", "UrlTitle", "ObroLixCode" ...); attached files are its Items named
     /// "ImageDataItem" (an image, "ImageData" the blob name in the Rensatix data container) or
-    /// "FileDataItem" (any other file, "FileData" the blob name).
+    /// "FileDataItem" (any other file, "FileData" the blob name). While they are being fetched the bubble
+    /// can show it (IsFetching, DownloadProgress, DownloadStatusText).
     /// </summary>
     public partial class PELTAVIATalkViewItemViewModel : ObservableObject
     {
@@ -158,6 +159,36 @@
         [ObservableProperty]
         private ImageSource? _currentImageSource;
 
+        /// <summary>True while the small copy of the first image is being fetched.</summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsFetching))]
+        private bool _isFetchingCover;
+
+        /// <summary>True while the message's missing files are being fetched.</summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsFetching))]
+        [NotifyPropertyChangedFor(nameof(HasFilesToDownload))]
+        [NotifyPropertyChangedFor(nameof(DownloadStatusText))]
+        private bool _isDownloadingFiles;
+
+        /// <summary>The number of files the current (or last) download set out to fetch.</summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DownloadProgress))]
+        [NotifyPropertyChangedFor(nameof(DownloadStatusText))]
+        private int _downloadFileCount;
+
+        /// <summary>The number of those files that have arrived.</summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DownloadProgress))]
+        [NotifyPropertyChangedFor(nameof(DownloadStatusText))]
+        private int _downloadedFileCount;
+
+        /// <summary>True while anything of this bubble is being fetched, for a busy indicator.</summary>
+        public bool IsFetching => IsFetchingCover || IsDownloadingFiles;
+
+        /// <summary>The arrived share of the current (or last) download, 0 to 1, for a progress bar.</summary>
+        public double DownloadProgress => DownloadFileCount == 0 ? 0 : (double)DownloadedFileCount / DownloadFileCount;
+
         public double MainViewWidth { get; set; }
 
         public double MainViewHeight { get; set; }
@@ -181,6 +212,8 @@
         [RelayCommand]
         private async Task Loaded()
         {
+            // the local files may have come or gone since the bubble was last shown
+            OnPropertyChanged(nameof(HasFilesToDownload));
             if (CurrentImageSource is null && DataExtKind is "Images"
                 && (LocalFiles().FirstOrDefault(File.Exists) ?? await LocalCover()) is string local)
                 CurrentImageSource = ImageSource.FromFile(local);
@@ -195,7 +228,15 @@
             if (!File.Exists(local))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(local)!);
-                await ObroLixServiceManager.Instance.DownloadFileFromContainerAsync(local, cover, ObroLixServiceManager.RensatixDataContainer, null);
+                IsFetchingCover = true;
+                try
+                {
+                    await ObroLixServiceManager.Instance.DownloadFileFromContainerAsync(local, cover, ObroLixServiceManager.RensatixDataContainer, null);
+                }
+                finally
+                {
+                    IsFetchingCover = false;
+                }
             }
             return File.Exists(local) ? local : null;
         }
@@ -212,6 +253,9 @@
 
         /// <summary>The names of the message's files, shown in a file bubble.</summary>
         public string FileName => string.Join(", ", FileItems().Select(FileNameOf));
+
+        /// <summary>"arrived/all" while the message's files are being fetched, otherwise empty.</summary>
+        public string DownloadStatusText => IsDownloadingFiles ? $"{DownloadedFileCount}/{DownloadFileCount}" : string.Empty;
 
         static string LocalPath(string blob) => Path.Combine(FileSystem.CacheDirectory, "chat", blob);
 
@@ -222,16 +266,35 @@
         /// </summary>
         public bool MustDwoanloaded() => FileItems().Any() && LocalFiles().Any(f => !File.Exists(f));
 
+        /// <summary>True when files are missing and no download of them is running, for a download badge.</summary>
+        public bool HasFilesToDownload => !IsDownloadingFiles && MustDwoanloaded();
+
         /// <summary>
         /// Fetches the message's missing files from the Rensatix data container into the local chat folder.
+        /// A call made while an earlier one is still fetching does nothing.
         /// </summary>
         public async void DownloadFileDataFromRemoteSite()
         {
-            foreach (var local in LocalFiles().Where(f => !File.Exists(f)).ToList())
+            if (IsDownloadingFiles)
+                return;
+            var missing = LocalFiles().Where(f => !File.Exists(f)).ToList();
+            DownloadedFileCount = 0;
+            DownloadFileCount = missing.Count;
+            IsDownloadingFiles = missing.Count > 0;
+            try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(local)!);
-                await ObroLixServiceManager.Instance.DownloadFileFromContainerAsync(local, Path.GetFileName(local),
-                    ObroLixServiceManager.RensatixDataContainer, null);
+                foreach (var local in missing)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(local)!);
+                    await ObroLixServiceManager.Instance.DownloadFileFromContainerAsync(local, Path.GetFileName(local),
+                        ObroLixServiceManager.RensatixDataContainer, null);
+                    if (File.Exists(local))
+                        DownloadedFileCount++;
+                }
+            }
+            finally
+            {
+                IsDownloadingFiles = false;
             }
             await Loaded();
         }
